EventDateSelector ignores later SelectedDate changes from its parent when placing the strip, so a date set from outside can be off screen. Add an opt-in FollowSelectedDate parameter, off by default, that brings such a date into view without undoing the user's paging or raising callbacks.

OnParametersSetAsync copies SelectedDate into _rangeFocusDate only while the focus date is still null. From then on the parent can supply any date and the strip stays where it is. If a page moves its selection by some other route, such as a "next available day" link, the selected day can sit outside the cards, with nothing on the strip marked as chosen.

Assigning the focus date on every parameter pass would be simpler, but it would break paging: a parent that keeps its own date re-renders with the old value, and the strip would snap back. So I remember the date seen on the previous pass and react only when it differs. I also leave the strip alone when the new date is already within _rangeFocusVariance days of the focus; otherwise clicking a visible card would shift the cards under the pointer once the parent hands that date back.

Take a focus on day 10 with a half-width of 3, and a parent that changes its date from day 10 to day 25. Today the focus stays on day 10. With the option on, the distance is 15, which is more than 3, so the focus becomes day 25. A change to day 12 has distance 2 and leaves the focus on day 10 both now and afterwards. The comparison uses the Date part, so a time of day cannot tip a card over the edge.

The option has to default to false, because EventSelector opens this component in two places and should keep today's behaviour. No callback fires on such a move: the parent supplied the date itself, and raising one during parameter setting could feed back into another render. Tests should pin down the far date, the near date, a re-render with an unchanged date after paging, and the far date with the option off. The existing comment about later changes never moving the strip also needs rewording.

@@ -25,6 +25,14 @@
 	public ElementReference _dateInputRef;
 	public ElementReference _weekCardsRef;
 	public DateTime? _rangeFocusDate { get; set; }
+	private DateTime? _lastSuppliedDate;
+
+	/// <summary>
+	/// When set, a changed SelectedDate from the parent that lies outside the visible cards
+	/// recentres the strip on it. No callback is raised for that move.
+	/// </summary>
+	[Parameter]
+	public bool FollowSelectedDate { get; set; } = false;
 
 	[Parameter]
 	public DateTime? SelectedDate { get; set; } = DateTime.Today;
@@ -191,13 +199,21 @@
 	{
 		if (SelectedDate is not null)
 		{
-			// The focus date is copied from SelectedDate only once; later SelectedDate changes
-			// from the parent do not move the strip.
+			// The focus date is first copied from SelectedDate. Later changes from the parent move
+			// the strip only with FollowSelectedDate, and only to a date outside the visible cards;
+			// a re-render with the same date leaves a paged strip where it is.
 			if (_rangeFocusDate is null)
 			{
 				_rangeFocusDate = SelectedDate.Value;
 			}
-		}
+			else if (FollowSelectedDate
+				&& SelectedDate != _lastSuppliedDate
+				&& Math.Abs((SelectedDate.Value.Date - _rangeFocusDate.Value.Date).Days) > _rangeFocusVariance)
+			{
+				_rangeFocusDate = SelectedDate.Value;
+			}
+		}
+		_lastSuppliedDate = SelectedDate;
 
 		return base.OnParametersSetAsync();
 	}
